The pie types demo form can restyle its chart in several ways, but the five expense values behind it are fixed. A user cannot see how the pieces, percentages and doughnut respond when the data changes, which is the first thing anyone evaluating a chart tries.

Let the user pick any of the five pieces on the form and change its value, as a whole number from 1 to 999, with the chart following. One click should bring back the starting values. The form should open with the same chart as today; a somewhat taller control strip is fine.

The form is a small playground for one pie chart. Its header comment says plainly that the chart is a fixed five-value one and that the user changes only how it is drawn. The controls on the top panel cover the pie type, the piece that is pulled out and the doughnut thickness. All of them are about appearance, and nothing on the panel reaches the data, so a visitor only ever sees one set of proportions.

That is a real gap for a chart demo. A doughnut with one dominant piece looks quite different from one with five similar pieces, and pulling out a sliver is not the same as pulling out a third of the circle. None of that can be tried today without changing the source and building again. The need is for data input on the form itself, next to the settings it already has.

The most direct layout is one number box per expense, five in a row with five captions. I decide against it. It needs ten extra controls, each with its own designer block, and the row becomes crowded on a panel designed at 592 pixels wide. A selector with a single number box does the same job with five controls in total, including the captions and a reset button, and it matches how the form already handles pieces, by choosing one from a drop-down list.

Another option is to reuse the existing piece out box as the selector. That saves a control but ties two separate questions together: a user could then edit Salaries only while Salaries is pulled out, and with None chosen there would be nothing to edit. Keeping a separate list lets someone pull out Rent and watch it shrink while raising Marketing. It also means the new list has no None entry, so its index is the piece index directly, without the offset by one that the piece out handler needs.

The form has to remember the numbers somewhere. I keep an integer array of the current values and a static array with the starting ones, 35, 25, 20, 12 and 8. I prefer this to reading numbers back out of the chart's own collection, because the form then depends only on handing the chart a new collection. The cost is that the starting numbers also stand in the designer section for its preview, so I state that in a comment, and the constructor sends the array to the chart once. If the two ever drift apart, the array wins from the first display and the number box never disagrees with the chart.

The chart takes its data as a comma separated string, so the helper turns each integer into text, joins the pieces with commas and assigns a fresh collection. Whole numbers between 1 and 999 carry no group separator and no decimal separator, so the text does not depend on the user's regional settings. That is a good reason to stay with integers here: a fraction written with a decimal comma would be read as two values. I expect the assignment to repaint the chart, as the form already relies on for PieType and DoughnutThickness, but that is worth confirming by eye.

The lower limit of 1 is deliberate. If every piece could go to zero, the total would be zero and the percentages would have no meaning. Checking the total would let some pieces reach zero, but it would need a rule for which change to refuse, and that is more explanation than a demo deserves. With at least 1 per piece the total is never below 5. The upper limit of 999 leaves plenty of room to make one piece swamp the rest.

There is a small trap in the number box. With no decimal places it displays whole numbers, yet a user can still type a fraction, and its value then keeps the fraction. A plain cast to int drops it, so typing 12.5 could store 12 while the box shows 13. I therefore round half away from zero before storing, which agrees with the displayed text.

Choosing another piece writes that piece's value into the number box, and this raises the same change event as a user's typing. I do not need a flag to tell the two apart. The selection has already moved when the event arrives and the array already holds that number, so the handler compares, finds them equal and returns. Reset works on the same principle: it restores the array first, then refreshes the number box, then updates the chart once. In the opposite order the box would be reloaded with the old number.

Take raising Rent from 35 to 70. Under the present form there is no way to do it: the total is 100 and Rent stays at 35 percent. With the new controls the array becomes 70, 25, 20, 12, 8, the chart receives "70,25,20,12,8", the total is 135 and Rent takes about 51.9 percent while Salaries falls from 25 to about 18.5 percent. Pressing reset sends "35,25,20,12,8" again and puts 35 back in the box if Rent is still selected.

At the low end, suppose the user selects Other, which starts at 8, and types 0. The number box holds the entry to its minimum, so 1 is stored, the total is 93 and the piece keeps roughly 1.1 percent. An entry is taken when the user presses Enter or leaves the box, so typing a number and then opening the list should apply it to the piece it was typed for, before the selection moves.

The panel has to grow. The slider starts at 6 and is 45 high, so it already fills the present height of 50. I put the second row below it and raise the panel to 86. The panel is docked to the top, so the chart probably just gives up those 36 pixels. The number box also takes part in the begin and end initialisation calls, like the slider, and its event is wired after its limits and value so that nothing fires while no piece is selected.

Existing behaviour should hold. The class name and parameterless constructor stay as they are, which matters because MainForm creates this form with no arguments and a test names it. The pie type, piece out and thickness handlers need no change, and reset leaves those settings alone. The header comment and the class summary do need new wording, since the first calls the chart fixed and both describe only the appearance controls.

A test should pin down four things: that the form opens with 35 in the number box and the first piece selected, that changing one value leaves the other four alone, that switching pieces back and forth does not alter any value, and that reset restores all five after several of them have changed. The typed fraction deserves a case too, because it is the one place where the stored number could silently differ from the one on display. The drawing itself is better judged by looking at each pie type with one very large and one very small piece.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed five-value pie chart and lets the user change how it is drawn. The pie type combo
- * box sets PieType and turns the thickness slider on or off. The second combo box pulls out one
- * piece or none, and the slider sets the doughnut thickness. The constructor selects the first
- * item of each combo box after InitializeComponent has wired the handlers, so both handlers run
- * once at start and bring the chart in line with the controls.
+ * Shows a five-value pie chart and lets the user change its values and how it is drawn. The pie
+ * type combo box sets PieType and turns the thickness slider on or off. The second combo box pulls
+ * out one piece or none, and the slider sets the doughnut thickness. In the second row a combo box
+ * selects a piece, the number box beside it edits the value of that piece and the button brings
+ * back the starting values. The constructor selects the first item of each combo box after
+ * InitializeComponent has wired the handlers, so their handlers run once at start and bring the
+ * chart in line with the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
 namespace MindFusion.Charting.WinForms.Samples.CS.Demo
 {
 	/// <summary>
-	/// A pie chart with controls for its main settings: the pie type, the piece that is pulled
-	/// out and the thickness of the doughnut.
+	/// A pie chart with controls for its values and its main settings: the pie type, the piece
+	/// that is pulled out and the thickness of the doughnut.
 	/// </summary>
 	public class PieTypes : System.Windows.Forms.Form
 	{
@@ -27,7 +29,18 @@
 		private System.Windows.Forms.ComboBox cbPieceOut;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TrackBar tbThickness;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ComboBox cbEditPiece;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.NumericUpDown nudValue;
+		private System.Windows.Forms.Button btnReset;
 		private System.ComponentModel.Container components = null;
+
+		// The starting values, one per piece in the order of the legend. InitializeComponent
+		// repeats them in the chart's Data for the designer's preview.
+		private static readonly int[] startValues = { 35, 25, 20, 12, 8 };
+		// The values the chart shows now, in the same order.
+		private int[] values = (int[])startValues.Clone();
 
 		public PieTypes()
 		{
@@ -36,6 +49,8 @@
 			// because Basic is not Ring.
 			cbPieType.SelectedIndex = 0;
 			cbPieceOut.SelectedIndex = 0;
+			cbEditPiece.SelectedIndex = 0;
+			UpdateData();
 		}
 
 		private void cbPieType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -70,6 +85,46 @@
 			pieChart1.DoughnutThickness = tbThickness.Value;
 		}
 
+		private void cbEditPiece_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// This list has no "None", so its index is the index of the piece.
+			nudValue.Value = values[cbEditPiece.SelectedIndex];
+		}
+
+		private void nudValue_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A typed fraction stays in Value although the box shows a whole number, so round
+			// the same way as the display does.
+			int value = (int)decimal.Round(nudValue.Value, MidpointRounding.AwayFromZero);
+
+			// Selecting a piece and resetting also end up here, with the value already stored.
+			if (value == values[cbEditPiece.SelectedIndex])
+				return;
+
+			values[cbEditPiece.SelectedIndex] = value;
+			UpdateData();
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// Restore the values first, because the number box is filled from them.
+			startValues.CopyTo(values, 0);
+			nudValue.Value = values[cbEditPiece.SelectedIndex];
+			UpdateData();
+		}
+
+		/// <summary>
+		/// Hands the current values to the chart.
+		/// </summary>
+		private void UpdateData()
+		{
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				parts[i] = values[i].ToString();
+
+			pieChart1.Data = new MindFusion.Charting.DoubleCollection(string.Join(",", parts));
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -93,8 +148,14 @@
 			this.cbPieceOut = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.tbThickness = new System.Windows.Forms.TrackBar();
+			this.label4 = new System.Windows.Forms.Label();
+			this.cbEditPiece = new System.Windows.Forms.ComboBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.nudValue = new System.Windows.Forms.NumericUpDown();
+			this.btnReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pieChart1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbThickness)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudValue)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -119,9 +180,14 @@
 			this.panel1.Controls.Add(this.cbPieceOut);
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.tbThickness);
+			this.panel1.Controls.Add(this.label4);
+			this.panel1.Controls.Add(this.cbEditPiece);
+			this.panel1.Controls.Add(this.label5);
+			this.panel1.Controls.Add(this.nudValue);
+			this.panel1.Controls.Add(this.btnReset);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(592, 50);
+			this.panel1.Size = new System.Drawing.Size(592, 86);
 			this.panel1.TabIndex = 1;
 			// 
 			// label1
@@ -177,6 +243,50 @@
 			this.tbThickness.Value = 50;
 			this.tbThickness.Scroll += new System.EventHandler(this.tbThickness_Scroll);
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(8, 60);
+			this.label4.Name = "label4";
+			this.label4.Text = "Edit piece:";
+			// 
+			// cbEditPiece
+			// 
+			this.cbEditPiece.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbEditPiece.Items.AddRange(new object[] { "Rent", "Salaries", "Materials", "Marketing", "Other" });
+			this.cbEditPiece.Location = new System.Drawing.Point(72, 56);
+			this.cbEditPiece.Name = "cbEditPiece";
+			this.cbEditPiece.Size = new System.Drawing.Size(90, 21);
+			this.cbEditPiece.TabIndex = 3;
+			this.cbEditPiece.SelectedIndexChanged += new System.EventHandler(this.cbEditPiece_SelectedIndexChanged);
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(174, 60);
+			this.label5.Name = "label5";
+			this.label5.Text = "Value:";
+			// 
+			// nudValue
+			// 
+			this.nudValue.Location = new System.Drawing.Point(214, 56);
+			this.nudValue.Maximum = 999;
+			this.nudValue.Minimum = 1;
+			this.nudValue.Name = "nudValue";
+			this.nudValue.Size = new System.Drawing.Size(56, 20);
+			this.nudValue.TabIndex = 4;
+			this.nudValue.Value = 35;
+			this.nudValue.ValueChanged += new System.EventHandler(this.nudValue_ValueChanged);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(284, 55);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 5;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// PieTypes
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -188,6 +298,7 @@
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			((System.ComponentModel.ISupportInitialize)(this.pieChart1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbThickness)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudValue)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
